Several collection tests change a copy and then read it back with a plain collection read, which the client's caches may answer. A save that never reaches the server could pass unnoticed. After adding, removing, submitting and editing a comment, the tests should also confirm what the server itself holds. Some gaps should be covered too: saving a single changed field (group, comment or hidden) without disturbing other games, pending edits and deletions that are never submitted, and two users who own the same game with different details. Every existing check must stay.

The header of this test class says that state is read back from the server, often with forceRefresh, so that client caches cannot hide a missing save. The word "often" is the weak spot. The add-and-remove test, the Submit test and the comment test all finish on a plain `manager.Get()`, with no refresh. Those are exactly the tests whose point is that something was saved.

That `Get` takes a `forceRefresh` argument at all suggests that a plain call may be served from memory. I have to assume the manager, or the repo beneath it, can hand back an object the client has just changed. If so, a plain read after a save shows what the client believes, and the server is not necessarily consulted.

The comment test makes this concrete. It ends by expecting "Lent to Sam" from `(await manager.Get()).Single().Game.Comment`. Suppose the dialog updates the cached copy and the call to the server is lost. The plain read could still return "Lent to Sam" and the test would pass. A refreshed read in the same situation would return the old comment, and the comparison would fail, as it should.

The simplest idea is to put `forceRefresh: true` on each of those reads. I don't want that, because it swaps one check for another. The plain read has its own value: it is probably what the pages see after a save, and a stale cache there would be a real defect. So I keep every plain read with its assertions and put a server-side read next to it.

There is also a doubt about how deep the refresh goes on the manager. It may renew only the list of copies and take each copy's contents from the `GameInstance` repo's cache. I would have to check that in the manager, but the tests needn't depend on the answer. `CachedProxyRepo<GameInstance>` has its own `Get` with `forceRefresh`, so one helper can refresh both levels: first the list, then each copy in it.

I call the helper `StoredAsync`. It builds a `ModuleState` from the refreshed collection, because its rows offer both `Info.Title` and the `Instance` that serves as the key for the repo. It then asks the repo for each instance with `forceRefresh: true`. Using a fresh state for the read also keeps it apart from the rows a test is editing at that moment.

The result is a small private record, `StoredCopy`, with title, group, comment and the hidden flag. Values suit this better than live entities. A list taken before a change is a true snapshot that no later refresh can alter, and records compare by value, so a whole copy fits in one assertion. I sort by title with an ordinal comparer so that comparing two lists does not depend on the order in which the server returns them.

With that in place, the existing tests need little. The add-and-remove test takes a server reading while both games should be present and another after the removal. The first reading matters by itself: if Cattle Drive were never stored, a final reading of just Copper Catapults would look right anyway. The Submit test repeats its title, group, comment and hidden checks against the stored values. For Cattle Drive it expects the complete copy, including a hidden flag that is still false.

The double-click test already refreshes, yet it only counts: one copy of any game would satisfy it. The row it adds is `new GameMeta { Ref = 2 }`, so the saved copy should be Cattle Drive, and I check the title as well. The count stays, since `Assert.Single` still wraps the reading.

Next come the missing cases. The Submit test changes the group and the comment of a stored row together and sets hidden only on a new one. A save that noticed only group changes would therefore go unseen. A theory over the three fields closes this: each case edits one field of Cattle Drive, submits, and expects the earlier snapshot with only that field different. For the `Hidden` case, a stored copy with hidden false must come back with hidden true and the same group and comment. Copper Catapults, which nobody touches, must equal its earlier snapshot in every case.

The reverse also deserves a test: nothing should be stored before `Submit` runs. I prepare one state with an edited row, a row moved to `Deleted` and a new Lantern Harbour row, then never submit it. The stored list must equal the list taken beforehand. If any of those steps wrote straight to the server, the two lists would differ. Here the refreshed read is essential, because a local object may well carry the pending values quite legitimately.

Two users owning one game is the remaining case, since copies share a `MetaRef` and it would be easy to save by game when the save should be by copy. Ada files Cattle Drive under "Favourites" with "Lent to Sam". Ben signs up, must start with an empty collection, adds the same game and saves "Duplicates", "Box is torn" and hidden. When Ada signs in again, her copy must still read "Favourites", "Lent to Sam" and not hidden. A save keyed by game would show Ben's values there.

In that test I build both states from refreshed reads. The current user changes halfway through, and whether the manager clears its cache on sign-in is a separate question that should not decide this result. The helper reads `GlobalState.CurrentUser` at the moment it is called, so it always describes whoever is signed in.

I steer clear of cases whose right answer I would be guessing, such as submitting the same state twice or clearing a group back to nothing. The header sentence also has to change, so that it explains the two kinds of read and why both exist. Otherwise the next person to add a test could easily pick the plain read and bring the gap back.

@@ -3,9 +3,10 @@
  * module's ModuleState with its Submit, and the rendered MudBlazor pages and dialogs. Each test
  * starts its own in-process app and signs up a fresh user, so collections never leak between
  * tests. Games are taken from the seeded catalogue by Ref; a GameMeta with Ref -1 and an
- * ExternalId is a catalogue game the server does not hold yet. Most tests change state on the
- * client and then read it back from the server, often with forceRefresh, so that client caches
- * cannot hide a missing save.
+ * ExternalId is a catalogue game the server does not hold yet. A plain read through the manager
+ * shows what the pages see and may be answered by a client cache. Tests that save something
+ * therefore also read it back past the caches, mostly with StoredAsync at the end of the class,
+ * so that a cache cannot hide a missing save.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -39,13 +40,17 @@
         var picked = found.Where(g => g.Title is "Cattle Drive" or "Copper Catapults").ToArray();
         var added = (await manager.Add(picked)).ToList();
         var both = await manager.Get();
+        var storedBoth = await StoredAsync(app);
         // Only Copper Catapults must remain, which pins down which copy Add returned first.
         await manager.Remove(added[0]);
         var left = await manager.Get();
+        var storedLeft = await StoredAsync(app);
 
         Assert.All(picked, g => Assert.Equal(-1, g.Ref));
         Assert.Equal(["Cattle Drive", "Copper Catapults"], both.Select(e => e.Meta.Title).Order());
+        Assert.Equal(["Cattle Drive", "Copper Catapults"], storedBoth.Select(c => c.Title));
         Assert.Equal("Copper Catapults", Assert.Single(left).Meta.Title);
+        Assert.Equal("Copper Catapults", Assert.Single(storedLeft).Title);
     }
 
     [Fact]
@@ -82,6 +87,13 @@
         Assert.False(after["Lantern Harbour"].Game.Hidden);
         // The Hidden flag set on the new row before saving is kept when the row is created.
         Assert.True(after["Midnight Ferry"].Game.Hidden);
+
+        // The same must hold on the server itself, not only in what the manager returns.
+        var stored = (await StoredAsync(app)).ToDictionary(c => c.Title);
+        Assert.Equal(after.Keys.Order(), stored.Keys.Order());
+        Assert.Equal(new StoredCopy("Cattle Drive", "Favourites", "Lent to Sam", false), stored["Cattle Drive"]);
+        Assert.False(stored["Lantern Harbour"].Hidden);
+        Assert.True(stored["Midnight Ferry"].Hidden);
     }
 
     [Fact]
@@ -101,6 +113,67 @@
 
         // forceRefresh skips the client's cache, so the group is read from the server.
         Assert.Equal("", (await app.Get<CachedProxyRepo<GameInstance>>().Get(row.Instance, forceRefresh: true)).Group);
+    }
+
+    [Fact]
+    public async Task EditsDeletionsAndNewRowsThatAreNotSubmittedLeaveTheStoredCollectionAlone()
+    {
+        await using var app = await ClientApp.StartAsync();
+        await app.SignUpAsync("ada");
+        var manager = app.Get<ICollectionManager>();
+        await manager.Add(new GameMeta { Ref = 2 }, new GameMeta { Ref = 4 });
+        var before = await StoredAsync(app);
+        var state = new GameCollection.ModuleState(GlobalState.CurrentUser, await manager.Get());
+
+        var edited = state.Entities.Single(e => e.Info.Title == "Cattle Drive");
+        edited.Group = "Favourites";
+        edited.Instance.Comment = "Lent to Sam";
+        var gone = state.Entities.Single(e => e.Info.Title == "Copper Catapults");
+        state.Entities.Remove(gone);
+        state.Deleted.Add(gone);
+        state.Entities.Add(new EntityModifications(new GameMeta { Ref = -1, ExternalId = 91006, Title = "Lantern Harbour" }));
+
+        // Submit is never called, so all three changes exist only in the state.
+        Assert.Equal(["Cattle Drive", "Copper Catapults"], before.Select(c => c.Title));
+        Assert.Equal(before, await StoredAsync(app));
+    }
+
+    [Theory]
+    [InlineData(nameof(StoredCopy.Group))]
+    [InlineData(nameof(StoredCopy.Comment))]
+    [InlineData(nameof(StoredCopy.Hidden))]
+    public async Task ASingleEditedFieldIsSavedAndEverythingElseIsLeftAsItWas(string field)
+    {
+        await using var app = await ClientApp.StartAsync();
+        await app.SignUpAsync("ada");
+        var manager = app.Get<ICollectionManager>();
+        await manager.Add(new GameMeta { Ref = 2 }, new GameMeta { Ref = 4 });
+        var before = (await StoredAsync(app)).ToDictionary(c => c.Title);
+        var state = new GameCollection.ModuleState(GlobalState.CurrentUser, await manager.Get());
+
+        var row = state.Entities.Single(e => e.Info.Title == "Cattle Drive");
+        var expected = before["Cattle Drive"];
+        switch (field)
+        {
+            case nameof(StoredCopy.Group):
+                row.Group = "Favourites";
+                expected = expected with { Group = "Favourites" };
+                break;
+            case nameof(StoredCopy.Comment):
+                row.Instance.Comment = "Lent to Sam";
+                expected = expected with { Comment = "Lent to Sam" };
+                break;
+            case nameof(StoredCopy.Hidden):
+                row.Instance.Hidden = true;
+                expected = expected with { Hidden = true };
+                break;
+        }
+        Assert.True(await state.Submit(manager));
+        var after = (await StoredAsync(app)).ToDictionary(c => c.Title);
+
+        Assert.Equal(2, after.Count);
+        Assert.Equal(expected, after["Cattle Drive"]);
+        Assert.Equal(before["Copper Catapults"], after["Copper Catapults"]);
     }
 
     [Fact]
@@ -130,7 +203,8 @@
 
         // A single stored copy after both clicks is the test's evidence that the second click
         // saved nothing.
-        Assert.Single(await app.Get<ICollectionManager>().Get(forceRefresh: true));
+        var saved = Assert.Single(await StoredAsync(app));
+        Assert.Equal("Cattle Drive", saved.Title);
     }
 
     [Fact]
@@ -159,6 +233,36 @@
         // The server's collection is empty, so the queued deletion was applied and the dropped new
         // row was never created.
         Assert.Empty(await manager.Get(forceRefresh: true));
+    }
+
+    [Fact]
+    public async Task TwoOwnersOfTheSameGameKeepTheirOwnDetails()
+    {
+        await using var app = await ClientApp.StartAsync();
+        var manager = app.Get<ICollectionManager>();
+        await app.SignUpAsync("ada");
+        await manager.Add(new GameMeta { Ref = 2 });
+        // Both states are built from refreshed reads, as the signed-in user changes on the way.
+        var adasState = new GameCollection.ModuleState(GlobalState.CurrentUser, await manager.Get(forceRefresh: true));
+        var adasRow = adasState.Entities.Single();
+        adasRow.Group = "Favourites";
+        adasRow.Instance.Comment = "Lent to Sam";
+        Assert.True(await adasState.Submit(manager));
+
+        await app.SignUpAsync("ben");
+        Assert.Empty(await StoredAsync(app));
+        await manager.Add(new GameMeta { Ref = 2 });
+        var bensState = new GameCollection.ModuleState(GlobalState.CurrentUser, await manager.Get(forceRefresh: true));
+        var bensRow = bensState.Entities.Single();
+        bensRow.Group = "Duplicates";
+        bensRow.Instance.Comment = "Box is torn";
+        bensRow.Instance.Hidden = true;
+        Assert.True(await bensState.Submit(manager));
+        Assert.Equal(new StoredCopy("Cattle Drive", "Duplicates", "Box is torn", true), Assert.Single(await StoredAsync(app)));
+
+        // Ben's save must not have reached Ada's copy of the same game.
+        await app.SignInAsync("ada");
+        Assert.Equal(new StoredCopy("Cattle Drive", "Favourites", "Lent to Sam", false), Assert.Single(await StoredAsync(app)));
     }
 
     [Fact]
@@ -248,5 +352,25 @@
 
         Assert.Contains("<b>You</b> own this!", Row().Markup);
         Assert.Equal("Lent to Sam", (await manager.Get()).Single().Game.Comment);
+        Assert.Equal("Lent to Sam", Assert.Single(await StoredAsync(app)).Comment);
+    }
+
+    // The saved details of one copy, taken as plain values so that later refreshes cannot alter them.
+    private sealed record StoredCopy(string Title, string Group, string Comment, bool Hidden);
+
+    // Reads the signed-in user's collection past the client caches, ordered by title. The list and
+    // each copy in it are refreshed separately, as either may be cached.
+    private static async Task<List<StoredCopy>> StoredAsync(ClientApp app)
+    {
+        var collection = await app.Get<ICollectionManager>().Get(forceRefresh: true);
+        var state = new GameCollection.ModuleState(GlobalState.CurrentUser, collection);
+        var instances = app.Get<CachedProxyRepo<GameInstance>>();
+        var copies = new List<StoredCopy>();
+        foreach (var row in state.Entities)
+        {
+            var instance = await instances.Get(row.Instance, forceRefresh: true);
+            copies.Add(new StoredCopy(row.Info.Title, instance.Group, instance.Comment, instance.Hidden));
+        }
+        return copies.OrderBy(c => c.Title, StringComparer.Ordinal).ToList();
     }
 }
